An effect started by name on a hero can only play through to its last frame. If a unit dies or a status is lifted halfway, game code cannot take the effect off, and it cannot ask whether one is still playing. Callers need to end one named effect, or all of them, at any moment. They should decide whether the action tied to the effect's act frame still happens if it was not reached. Anyone waiting for the finish event must still get it, a later start must behave like a fresh one, and a change of action must not bring a stopped effect back.

StartEffect is a one-way door today. It fetches or creates the cached instance, attaches it to the root, and hangs two commands on the "anim" child: one at the act frame, which calls onAct, and one at the last frame, which dispatches OnFinish, hides the effect and extracts it. That second command is the only place in this flow that takes the effect off before the hero is reset. The method returns the effect's root as a dispatcher, which lets a caller listen but gives it no means to end anything.

Battle code starts effects with an onAct callback and gets the dispatcher back, so it probably relies on both the callback and OnFinish to move on. That shapes what stopping must mean. If a stopped effect simply vanished, a listener waiting for OnFinish would wait forever. A stop therefore has to dispatch OnFinish just as a full playthrough does.

The callback is less clear-cut. When a unit dies, the pending action may be pointless; when a status is lifted early, skipping it could lose a game step. Only the caller knows which applies, so StopEffect takes a runPendingAct argument with no default. When it is true, the callback runs before OnFinish, the same order as in a normal playthrough when the act frame comes before the last one.

The awkward part is the commands. They sit on an instance that is cached per name and reused. If I only detached the effect, both commands would still be attached at the next start. Take an effect with 40 frames and its act label at 12, stopped at frame 5 and started again with a second callback. With a plain detach, frame 12 would call the first callback as well as the second, and frame 40 would run the finish handling twice.

One remedy is to throw the cached instance away on every stop and instantiate afresh, as ResetData does for all slots. I don't like it here, because a stop can come from inside onAct, while that very animation is executing its command, and clearing it at that point is a risk I can't judge from this code. It would also give up the reuse that the cache exists for.

Instead I keep a stop count per slot. StartEffect remembers the count at the time it attaches the commands, and each command acts only if the count is unchanged. In the example, the first start remembers 0, the stop raises the count to 1, and the second start remembers 1. At frame 12 the first command sees 0 against 1 and does nothing, while the second one calls its callback. Both commands still return true, which probably drops them after they run, but correctness doesn't depend on that: a stale command stays harmless either way.

The count moves only on a stop, never on a start. Starting an effect again while it is still playing leaves the earlier commands live today, so both callbacks can fire, and some caller may depend on that. I leave it alone. It also means several callbacks can be pending at once, so the pending slot is a combined delegate: StartEffect adds onAct to it and the act command removes it just before calling it. A stop that runs pending actions then runs exactly those that the act frame would still have run.

I also need to know whether an effect is playing. Checking whether its root has a parent looks tempting, but ActionUpdate detaches every attached common effect, calls OnActionUpdate, and then adds them back. Within that window a playing effect has no parent. A separate flag per slot, set in StartEffect and cleared on finish or stop, gives the right answer there too, and it is what IsEffectPlaying reports.

The same window needs care on the way back. The loop after OnActionUpdate adds back whatever was marked in needToAttach. If a subclass stops an effect inside OnActionUpdate, that loop would put the stopped effect back on the hero. So I copy the stop counts before the effects are lifted and skip any slot whose count has changed. With a count of 3 beforehand and 4 afterwards, the effect stays off; with 3 and 3 it goes back exactly as now. An effect stopped and then started again in that window is already attached by StartEffect, so skipping it is right there as well.

The finish work moves into one helper, FinishEffect, used by both the last-frame command and the stop. It keeps the present order: dispatch OnFinish, hide, extract by full name. I keep dispatching before the extraction because I don't know whether clearing the extracted node also drops its listeners. Extraction is now conditional on the effect's parent being the hero's root, since a stop during ActionUpdate finds it already detached. For an effect that plays out normally, the parent is the root, so nothing differs.

Reentrancy decides where the flag is cleared. An OnFinish listener may itself call StopEffect; with the flag already false, that call returns false and doesn't dispatch OnFinish again. A listener may also start the same effect again, but the helper then hides and extracts it, just as the last-frame command does at present. In that case the flag has been set to true on the way, so I clear it once more after the extraction; otherwise IsEffectPlaying would claim that a removed effect is running.

StopCommonEffects walks the slots in table order with the same per-slot routine, for the case where a unit leaves the field with several effects on it. It covers only effects started by name; those switched through their own properties keep their own handling. One consequence is worth knowing: if a listener starts a different effect during the walk, it gets stopped when its slot is still ahead and survives when its slot has passed. The sound that StartEffect plays is not cut short by a stop either.

ResetData replaces the cached instances, so the playing flags and pending callbacks are replaced along with them. The stop counts are left alone, since only equality with a remembered value matters and resetting them could make a stale command match again. The comment on ResetData that lists what it leaves untouched needs to mention the counts.

Tests should pin a stop before the act frame with both values of runPendingAct: the callback runs once or not at all, and OnFinish arrives once in both cases. They should also restart after a stop and check that only the new callback fires, stop from inside onAct and from inside an OnFinish listener, and stop during OnActionUpdate and confirm that the effect stays off. An unknown name, or an effect that isn't playing, should return false and dispatch nothing.

@@ -43,6 +43,22 @@
 		/// the effect.
 		/// </summary>
 		private bool[] mCommonEffectsIsBack = new bool[COMMON_EFFECTS_COUNT];
+		/// <summary>
+		/// Per slot, true from StartEffect until the effect finishes or is stopped. It stays true
+		/// while ActionUpdate has the effect lifted off and its root has no parent.
+		/// </summary>
+		private bool[] mCommonEffectsPlaying = new bool[COMMON_EFFECTS_COUNT];
+		/// <summary>
+		/// Per slot, the onAct callbacks passed to StartEffect that haven't fired yet. Starting an
+		/// effect again before its act frame keeps both, as both commands stay attached.
+		/// </summary>
+		private Action[] mCommonEffectsPendingAct = new Action[COMMON_EFFECTS_COUNT];
+		/// <summary>
+		/// Per slot, how many times the effect was stopped early. Commands stay on the cached
+		/// instance after a stop, so each remembers the count it was attached under and does
+		/// nothing once the count has moved on.
+		/// </summary>
+		private int[] mCommonEffectsStops = new int[COMMON_EFFECTS_COUNT];
 
 		/// <summary>
 		/// Box whose height maps a wanted pixel height to Zoom, and whose width gives Width.
@@ -94,7 +110,7 @@
 
 		/// <summary>
 		/// Clears every cached effect and drops the references so later setters instantiate fresh
-		/// ones. mCommonEffectsIsBack is left as it is.
+		/// ones. mCommonEffectsIsBack and mCommonEffectsStops are left as they are.
 		/// </summary>
 		private void ResetData()
 		{
@@ -105,6 +121,8 @@
 						mCommonEffects[i].Clear();
 			}
 			mCommonEffects = new CAnimation[COMMON_EFFECTS_COUNT];
+			mCommonEffectsPlaying = new bool[COMMON_EFFECTS_COUNT];
+			mCommonEffectsPendingAct = new Action[COMMON_EFFECTS_COUNT];
 
 			if (mStunEffect != null)
 			{
@@ -379,6 +397,9 @@
 			SleepEffect = false;
 			ParalyzeEffect = false;
 
+			// OnActionUpdate may stop an effect while it is lifted off, so the stop counts from
+			// before are compared when the effects are put back.
+			int[] stopsBefore = (int[])mCommonEffectsStops.Clone();
 			bool[] needToAttach = new bool[mCommonEffects.Length];
 			if (mAnimation != null) 
 			{
@@ -405,7 +426,8 @@
 				UpdateShadow();
 				for (int i = 0; i < mCommonEffects.Length; ++i)
 				{
-					if (needToAttach[i])
+					// An effect stopped in the meantime stays off.
+					if (needToAttach[i] && stopsBefore[i] == mCommonEffectsStops[i])
 						mAnimation.AddChildTo(SearchPath.Root, mCommonEffectsIsBack[i], mCommonEffects[i], true);
 				}
 			}
@@ -898,6 +920,10 @@
 
 					// Stored so ActionUpdate can re-add the effect on the same layer.
 					mCommonEffectsIsBack[id] = toBack;
+					mCommonEffectsPlaying[id] = true;
+					mCommonEffectsPendingAct[id] += onAct;
+					// The commands attached below are valid only until the next stop.
+					int stops = mCommonEffectsStops[id];
 					effect.Root.Visible = true;
 					mAnimation.AddChildTo(SearchPath.Root, toBack, effect, true);
 					effect.ResetAndSetSpeed(1);
@@ -906,8 +932,11 @@
 					var snode = effect.FindChild(path);
 					CommandRTDelegate.SymbolAction OnAct = symbol =>
 					{
-						if (onAct != null)
+						if (onAct != null && stops == mCommonEffectsStops[id])
+						{
+							mCommonEffectsPendingAct[id] -= onAct;
 							onAct();
+						}
 						return true;
 					};
 					int frame;
@@ -920,12 +949,9 @@
 					// delegate value was already passed to it.
 					OnAct = symbol =>
 					{
-						var parent = symbol.Parent;
-						parent.dispatchEvent(new Logic.Event(GameEvent.OnFinish));
-						parent.Visible = false;
-						// Removes the effect by the full name of the "anim" node's parent, which
-						// hides and clears it after reporting OnFinish.
-						mAnimation.ExtractChild(new SearchPath(parent.FullName)).Clear();
+						// A command left over from a stopped run must not end the current one.
+						if (stops == mCommonEffectsStops[id])
+							FinishEffect(id);
 						return true;
 					};
 					effect.AttachCommand(path, snode.TotalFrames, new CommandRTDelegate(OnAct));
@@ -965,6 +991,71 @@
 				if (vCommonEffectNames[i] == name)
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// True from StartEffect until the effect plays out or is stopped; false for any name that
+		/// is not a common effect.
+		/// </summary>
+		public bool IsEffectPlaying(string name)
+		{
+			int id = CommonEffectId(name);
+			return mAnimation != null && id != -1 && mCommonEffectsPlaying[id];
+		}
+
+		/// <summary>
+		/// Ends an effect started by StartEffect before its last frame. OnFinish is dispatched as
+		/// usual. If the act frame wasn't reached, onAct is called first when runPendingAct is true
+		/// and never otherwise. Returns false when the effect isn't playing.
+		/// </summary>
+		public bool StopEffect(string name, bool runPendingAct)
+		{
+			int id = CommonEffectId(name);
+			return id != -1 && StopCommonEffect(id, runPendingAct);
+		}
+
+		/// <summary>
+		/// Stops every playing effect that was started by name. Effects with a property of their
+		/// own, such as FreezeEffect or NetEffect, are not touched.
+		/// </summary>
+		public void StopCommonEffects(bool runPendingAct)
+		{
+			for (int i = 0; i < COMMON_EFFECTS_COUNT; ++i)
+				StopCommonEffect(i, runPendingAct);
+		}
+
+		private bool StopCommonEffect(int id, bool runPendingAct)
+		{
+			if (mAnimation == null || !mCommonEffectsPlaying[id])
+				return false;
+
+			// The state is settled before any callback runs, so stopping the same effect again from
+			// inside one does nothing.
+			++mCommonEffectsStops[id];
+			mCommonEffectsPlaying[id] = false;
+			Action pendingAct = mCommonEffectsPendingAct[id];
+			mCommonEffectsPendingAct[id] = null;
+
+			if (runPendingAct && pendingAct != null)
+				pendingAct();
+			FinishEffect(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports OnFinish on the effect's root, then hides the effect and takes it off the hero.
+		/// </summary>
+		private void FinishEffect(int id)
+		{
+			var effectRoot = mCommonEffects[id].Root;
+			mCommonEffectsPlaying[id] = false;
+			effectRoot.dispatchEvent(new Logic.Event(GameEvent.OnFinish));
+			effectRoot.Visible = false;
+			// During ActionUpdate the effect is already lifted off and has no parent.
+			if (mAnimation != null && effectRoot.Parent == mAnimation.Root)
+				mAnimation.ExtractChild(new SearchPath(effectRoot.FullName)).Clear();
+			// A listener may have started the same effect again, but it has just been taken off.
+			mCommonEffectsPlaying[id] = false;
 		}
 		
 		/// <summary>
